Incoming robot packets are trusted too far. A 'p' or 's' packet whose number characters fall outside the two-character encoding gets decoded anyway. The result is negative or oversized numbers, and these land in AI_MyState, AI_Teleport, the TIME reading and the sensor table that GetData returns. A corrupted state pair also counts as a changed state and raises bIsInfoChanged. An empty packet throws straight out of the receive callback.

Malformed fields and empty packets should be ignored, so the last good values stay in place. Valid traffic must decode exactly as it does today.

MyParsePacket is the only way data from the robot enters this class, and it trusts every character it receives. Numbers arrive as character pairs decoded by GenNumber, which computes (high-48)*64+(low-48) with no check at all. Its own comment says that pairs in '0'..'o' cover 0..4095. Any other character still produces a number, just a meaningless one. A serial link with a dropped or flipped byte will produce exactly such characters, so this is the edge the parser should handle.

The present 'p' handler already shows the intended attitude toward bad input. The AI mode and play state are each range-checked, and out-of-range values are ignored. The fields after them are not treated that way. The state pair in slots 5 and 6 is decoded twice without a check. If it differs from AI_MyState, the handler bumps AI_RecvPactet_Num and sets bIsInfoChanged, and then stores the value. The teleport character in slot 7 is stored as packet[7]-48 whatever it is. The time pair in slots 9 and 10 goes through GenNumber and then into the TIME sensor slot multiplied by 100.

Here is a concrete case. A state pair of '!','2' decodes to (33-48)*64+2 = -958. Today AI_MyState becomes -958, the receive counter goes up and bIsInfoChanged is raised. Whatever reacts to that flag then works from garbage. A teleport character of '/' stores -1. A time pair of ' ','5' gives (32-48)*64+5 = -1019, and the TIME reading becomes -101900. None of these values can come from a healthy packet.

The 's' handler is stricter about shape. The count character must equal SensorPara_Num minus one, and the length must be exactly 2*SensorPara_Num. The pairs themselves are never checked, though. A pair like 'z','z' decodes to 74*64+74 = 4810, above the 4095 ceiling. Because the values are written straight into mSensorValues, GetData then hands that number to the caller as a real reading.

An empty packet is worse. The handler sets _bCommunicating, resets NoPacketCount and then evaluates switch (packet[0]) outside any try block. A zero-length array therefore throws IndexOutOfRangeException into whatever invoked the callback, which is presumably the device manager's receive path. An 's' packet of length one is at least caught, but only because reading packet[1] throws inside the try and the catch swallows it.

The fix I want keeps GenNumber exactly as it is and adds two small helpers next to it. IsNumberChar accepts '0' through 'o', the alphabet of a single GenNumber digit. TryGenNumber decodes a pair only when both characters pass that check and reports failure otherwise. I leave GenNumber alone because its arithmetic is correct for valid input, and its comment already states the valid range. Making it clamp or throw would hide the problem rather than let the caller choose what to do. I also considered clamping bad values into range, but that invents data. Keeping the previous value is what the mode and play-state checks already do, so the new checks should match them.

For the 'p' packet I handle each field on its own rather than rejecting the whole packet. The packet ID, mode and play state are already accepted or ignored per field. Throwing away a valid play-state change because the teleport byte is damaged would make the robot less responsive than it is now. The state pair is decoded once into a local. Only if it is valid do the comparison, the counter bump, bIsInfoChanged and the store happen. The teleport character is accepted only when IsNumberChar approves it, which limits AI_Teleport to 0..63 from a packet. The time pair is decoded into a local and copied into BotTime only on success. If it is bad, BotTime and the TIME slot keep their last good values instead of BotTime being half-updated. The feedback ID in slot 8 stays unchecked, because it is an identifier compared for equality, not a number.

For the 's' packet I take the opposite choice and reject the whole packet when any pair is invalid. The values are placed into sensor slots by position. Applying part of a packet would leave the table as a mix of two readings with no way for GetData's caller to tell. The decode loop already fills a temporary array before anything touches mSensorValues, which makes all-or-nothing natural. The loop stops at the first bad pair, and the handler breaks out of the switch before the copy loop runs. This matches how count or length mismatches are already dropped silently. I also add an explicit length-below-two check before packet[1] is read, so a one-character 's' packet is rejected on purpose rather than through the catch.

The empty packet gets a guard at the very top of MyParsePacket that returns before any state changes. I deliberately return before setting _bCommunicating and resetting NoPacketCount. A packet with no type character carries nothing, so it should not convince ReSendCmd that the link is alive. Only a packet with at least a type character refreshes the link state. I update the method's summary to say so, and the class header and the comments above each changed block are adjusted to match.

Valid traffic must decode exactly as before. For '0','5' in the time slots, TryGenNumber succeeds with 5, BotTime becomes 5 and the TIME reading 500, as the existing comment says. A state pair of '0','2' still yields 2, with the same counter and flag behaviour when it differs from the old state. An 's' packet of "s3" followed by three valid pairs, with four sensors configured, still lands in the same slots. The range '0'..'o' was already the documented domain of GenNumber, so nothing that decodes meaningfully today is refused.

There are a few edge cases. A 'p' packet with a new packet ID but a broken state pair still updates mode, play state and recv_pk_id, and bumps AI_RecvPactet_Num once for the new ID. It just no longer bumps it a second time for a fake state change. A teleport character above 'o' used to produce values up to the top of the char range minus 48. Now it is ignored, which I consider correct because such a character falls outside the encoding used for every other numeric field. In C#, passing an array element as an out argument is legal. Passing the elements of Temp_mSensorValues directly keeps the loop compact.

The definite-assignment rules also work out. In the time branch, iTime is only read inside the body of a condition joined with &&, so the compiler knows TryGenNumber has run. The new locals iState, iTime and bValid live inside the try blocks of their own cases, so they do not collide with iTemp or with the j and i used in the 's' case.

A test should pin down four things. First, a 'p' packet with state pair '!','2' leaves AI_MyState at its previous value, does not raise bIsInfoChanged and does not add the extra receive count. Second, a 'p' packet with a bad time pair leaves the TIME reading from GetData unchanged. Third, an 's' packet with one out-of-alphabet pair leaves every sensor value untouched, while the same packet with valid pairs updates them. Fourth, MyParsePacket on an empty array neither throws nor sets bCommunicating. The existing checks that feed valid 'p' and 's' packets, such as the one expecting AI_MyState of 2, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * their limits and names, how many count as actuators and sensors, and which motor index each
  * wheel uses. Commands are built as short char frames that share a header and are sent through
  * CsDevManager. Replies arrive in MyParsePacket, the callback that Connect registers, and update
- * the play state, the AI values and the sensor table that GetData reads. ReSendCmd, when called
+ * the play state, the AI values and the sensor table that GetData reads. Empty packets and
+ * number fields whose characters fall outside the encoding are ignored. ReSendCmd, when called
  * repeatedly, repeats the game-state packet and tracks whether replies keep coming.
  */
 using System;
@@ -499,11 +500,32 @@
 
 		/// <summary>
 		/// Decodes a two-character base-64 number in which each character is offset by 48: '1','2'
-		/// gives 1*64+2 = 66. Pairs in '0'..'o' cover 0..4095.
+		/// gives 1*64+2 = 66. Pairs in '0'..'o' cover 0..4095; other characters give values
+		/// outside that range, so incoming packets are decoded through TryGenNumber.
 		/// </summary>
 		int GenNumber(char high,char low)//char pair to int
 		{
 			return (high-48)*64+(low-48);
+		}
+
+		/// <summary>
+		/// True for the characters GenNumber accepts as one digit, '0' (48) through 'o' (111).
+		/// </summary>
+		bool IsNumberChar(char c)
+		{
+			return c>='0' && c<='o';
+		}
+
+		/// <summary>
+		/// GenNumber for received data: decodes the pair only when both characters lie in
+		/// '0'..'o', so the result is within 0..4095; otherwise val is 0 and false is returned.
+		/// </summary>
+		bool TryGenNumber(char high,char low,out int val)
+		{
+			val=0;
+			if(!IsNumberChar(high) || !IsNumberChar(low)) return false;
+			val=GenNumber(high,low);
+			return true;
 		}
 	
 		/// <summary>
@@ -516,11 +538,16 @@
 		}
 
 		/// <summary>
-		/// Any packet marks the link as communicating and resets the silence counter that ReSendCmd
-		/// uses; the first character selects the handler.
+		/// Any packet with at least a type character marks the link as communicating and resets the
+		/// silence counter that ReSendCmd uses; the first character selects the handler. An empty
+		/// packet is ignored and changes no state.
 		/// </summary>
 		public void MyParsePacket( char[] packet )
 		{
+			if(packet==null || packet.Length==0)
+			{
+				return;
+			}
 			_bCommunicating=true;
 			NoPacketCount=0;
 			switch (packet[0]) 
@@ -555,22 +582,30 @@
 							AI_RecvPactet_Num++;
 						}
 						
-						// AI_MyState and the teleport value are refreshed from every 'p' packet; a
-						// changed state also raises bIsInfoChanged.
-						if(AI_MyState!=GenNumber(packet[5],packet[6]))	
-						{	
-							AI_RecvPactet_Num++;
-							bIsInfoChanged=true;
-						}
-						AI_MyState=GenNumber(packet[5],packet[6]);
-						AI_Teleport=packet[7]-48;						
+						// AI_MyState and the teleport value are refreshed from every 'p' packet
+						// whose characters are valid; a changed state also raises bIsInfoChanged.
+						// A state pair or teleport character outside '0'..'o' leaves the previous
+						// value in place instead of storing a negative or oversized number.
+						int iState;
+						if(TryGenNumber(packet[5],packet[6],out iState))
+						{
+							if(AI_MyState!=iState)
+							{
+								AI_RecvPactet_Num++;
+								bIsInfoChanged=true;
+							}
+							AI_MyState=iState;
+						}
+						if(IsNumberChar(packet[7])) AI_Teleport=packet[7]-48;
 
 						if(Feedback_RecvPacketID!=packet[8]) AI_SendPactet_Num++;
 						// The time pair in slots 9-10 is stored in the TIME sensor slot scaled by
-						// 100, so '0','5' gives 5 and a reading of 500.
-						if(packet.Length>10)//also refresh time
-						{
-							BotTime=GenNumber(packet[9],packet[10]);
+						// 100, so '0','5' gives 5 and a reading of 500. An invalid pair keeps the
+						// previous time.
+						int iTime;
+						if(packet.Length>10 && TryGenNumber(packet[9],packet[10],out iTime))//also refresh time
+						{
+							BotTime=iTime;
 							mSensorValues[(int)COMPONENT_ENUM.TIME]= BotTime*100;
 						}
 						Feedback_RecvPacketID=(byte)packet[8];
@@ -589,7 +624,13 @@
 						// The count character must equal SensorPara_Num minus one, and two
 						// characters follow per value, so the total length must be exactly
 						// 2*SensorPara_Num. With 4 sensors the count is '3' and the length is 8.
-						// Packets that don't match are dropped silently.
+						// Packets that don't match are dropped silently, and so is a packet in
+						// which any value character lies outside '0'..'o'; no sensor slot is
+						// touched unless every pair decodes.
+						if(packet.Length<2)
+						{
+							break;
+						}
 						int PackageCompNum=packet[1]-48;
 						if(PackageCompNum!=_SensorPara_Num-1)
 						{							
@@ -602,9 +643,18 @@
 						}
 
 						int[] Temp_mSensorValues=new int[_SensorPara_Num];
+						bool bValid=true;
 						for (int i=0;i<PackageCompNum;i++)
 						{
-							Temp_mSensorValues[i]=GenNumber(packet[2*i+2],packet[2*i+3]);
+							if(!TryGenNumber(packet[2*i+2],packet[2*i+3],out Temp_mSensorValues[i]))
+							{
+								bValid=false;
+								break;
+							}
+						}
+						if(!bValid)
+						{
+							break;
 						}
 
 						// Values go in enum order to the present sensor slots after VisionBoard;
